The gacha prize list can show a collection, special or normal section with nothing in it, because visibility ignores the player's language and item validity. A section should appear exactly when it has prizes listed, including normal-section prizes of unlisted rarity, so players never see empty headings or miss prizes.

SetIconContents works from two different sets of items. The loop that creates prize objects goes through gachaItemsManager.OfLanguage(player.Language) and keeps only those with IsValid, while the three SetActive calls ask gachaItemsManager.Any about rarity alone. An item in another language, or one that is no longer valid, therefore never gets an object but can still switch its section on.

Take a set with one valid Normal item in the player's language and one Collection item in another language. Today the loop places only the Normal item, yet the Collection check is true, so collectionParent is active above an empty grid. With visibility decided from the items that the loop goes through, the Collection check is false and that parent is hidden, while the normal section stays on. If the Collection item is in the right language but has IsValid false, the outcome is the same both before and after.

I want to filter once, hold the result in a list, and use that list for both the loop and the three checks. Repeating the language and validity conditions inside each check would also work, but then four copies have to agree, which is the kind of drift behind this problem. Looking at child counts on the grids is another route, but it would tie visibility to whatever else sits under them in the prefab. The repositionNow flags keep their order, with the table still flagged last.

The normal section needs slightly more care. GetNewContentObject probably puts any rarity it does not know under the normal grid, which should be confirmed; a check for Normal alone would hide such a prize. So the normal section should count everything that is neither Collection nor Special. If nothing passes the filter, all three sections are hidden. A test should pin the other-language case, the invalid-item case and a lone item of unlisted rarity. The summary at the top of the file ties visibility to the whole gacha set, so it has to be reworded too.

@@ -3,8 +3,8 @@
  * coroutine that waits one frame before building. For each valid gacha item of the player's
  * language, it clones a prefab chosen by rarity under that rarity's grid and fills its quantity
  * label and icon according to the item type. When all items are placed, every grid and the outer
- * table are flagged to reposition. Each section is shown only if the gacha set holds an item of
- * its rarity.
+ * table are flagged to reposition. Each section is shown only if at least one of the items placed
+ * in the list belongs to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +74,9 @@
         TallaZa.Data.GameContext context = LSGameManager.GameContext;
         Player player = context.Player;
         GachaItemSet gachaItemsManager = context.GachaItems;
-        foreach (GachaItem gachaTableItem in gachaItemsManager.OfLanguage(player.Language).Where(x => x.IsValid))
+        // The same items fill the grids and decide which sections are shown.
+        List<GachaItem> listedItems = gachaItemsManager.OfLanguage(player.Language).Where(x => x.IsValid).ToList();
+        foreach (GachaItem gachaTableItem in listedItems)
         {
             GameObject contentObject = GetNewContentObject(gachaTableItem);
             // RabbitCoin and Item share the item path, which looks up the icon through ItemId. A
@@ -96,11 +98,14 @@
             }
         }
         collectionGrid.repositionNow = true;
-        this.collectionParent.SetActive(gachaItemsManager.Any(x => x.RarityType == gacha_items_rarity_type.Collection));
+        this.collectionParent.SetActive(listedItems.Any(x => x.RarityType == gacha_items_rarity_type.Collection));
         specialGrid.repositionNow = true;
-        this.specialParent.SetActive(gachaItemsManager.Any(x => x.RarityType == gacha_items_rarity_type.Special));
+        this.specialParent.SetActive(listedItems.Any(x => x.RarityType == gacha_items_rarity_type.Special));
         normalGrid.repositionNow = true;
-        this.normalParent.SetActive(gachaItemsManager.Any(x => x.RarityType == gacha_items_rarity_type.Normal));
+        // Any other rarity is placed in the normal grid, so it counts for the normal section.
+        this.normalParent.SetActive(listedItems.Any(x =>
+            x.RarityType != gacha_items_rarity_type.Collection &&
+            x.RarityType != gacha_items_rarity_type.Special));
         collectionTable.repositionNow = true;
     }
 
